An imported polygon can only describe its outline. A shape with a lake, courtyard or other cut-out has nowhere to put the inner boundary, so a reader must either drop it, and the area comes out solid, or send it as a second, unrelated polygon. We want a polygon to be able to carry its interior rings together with its exterior ring, delivered as one object, with an easy way for a visitor to go over all of its rings. Code that creates or handles plain outline polygons today must keep working unchanged.

ImportPolygon takes a single list of points, stores it in m_points and hands it back through Points. That is the whole description of a polygon on its way from a reader to a visitor. Vector data commonly defines a polygon as one exterior ring plus any number of interior rings that are cut out of it, and this class has no slot for the second part. The need comes from the data type itself, so it makes sense to solve it here before any reader or visitor tries to work around it.

The gap matters in practice. The format reader already builds its polygons from a ring it calls exterior, in two places, and passes only that ring. It probably skips the interior rings because there is nothing to put them in, though that still has to be checked in the reader. Whatever the reason, a visitor receiving an ImportPolygon today cannot tell a solid area from one whose holes have been lost.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and a hole with corners (4,4), (6,4), (6,6), (4,6). Under the present constructor I can pass the square, and Points returns four points enclosing an area of 100, although the true area is 96. If I send the hole as another ImportPolygon, the visitor gets two calls to Visit and two filled shapes, one lying on top of the other, with nothing to say that the small one is meant to be subtracted.

With the new form I pass the square as points and a list holding the small square as holes. Points still returns the four outer corners, Holes has a Count of 1, and Rings gives two lists, the outer square first and the hole second. The visitor is called once. For the plain case, a polygon built from the square alone, Points returns the same list object as before, Holes has a Count of 0, and Rings gives just the square.

I consider a separate subtype for polygons with holes, next to the existing ones. Each subtype is dispatched to its own Visit overload, so a new one needs a new member on IImportObjVisitor, and that breaks every class implementing the interface. There are at least two of those, the preview importer and the one in the tests. Deriving it from ImportPolygon avoids the new member but forces the type check that the visitor exists to remove. Putting the holes on ImportPolygon itself keeps the interface as it is.

I also want Points to keep its meaning. Returning all the rings joined into one list would draw stray lines between them in any visitor that reads Points as one outline. So Points stays the exterior ring only, and a visitor that knows nothing about holes behaves exactly as it does now: it fills the outline solid. That limitation deserves a comment at the Visit overload for polygons, because an implementer can otherwise overlook it.

The one-argument constructor remains and passes a fresh empty list on to the two-argument one. I give each polygon its own List rather than a shared empty one, because Holes exposes the list itself and a ring added to one polygon must not turn up in another. It also helps a reader that meets the interior rings after it has created the polygon, since it can add them through Holes before delivering the object. The two-argument constructor keeps the lists it is given, in line with how m_points is stored today, so later changes to them show through.

Rings exists because most visitors that care about holes want to treat every ring the same way, for instance adding one closed figure per ring to a geometry filled by the even-odd rule. It is computed on each enumeration, so a hole added late is included. I do not check ring direction, closure or whether a hole lies inside the outline; formats differ on the first two, and the class does not inspect its points now. An empty exterior ring still comes through as an empty list, so a visitor that takes the first point of each ring has to test the count.

A test should pin down that the one-argument form gives an empty Holes and a single entry in Rings, that two such polygons do not share a Holes list, and that the two-argument form yields the exterior first and then the holes in their given order. It should also check that Accept calls the polygon overload exactly once when holes are present. Filling the holes from real data and drawing them remain steps for the reader and the preview; until those happen, their results stay what they are.

@@ -3,6 +3,9 @@
  * calls the IImportObjVisitor overload for its own type, so a visitor can handle points, polylines
  * and polygons without type checks. An IObjectImporter receives each object through OnImportObject
  * and each problem as a message through OnImportError.
+ *
+ * A polygon consists of one exterior ring and any number of holes. It travels as a single
+ * ImportPolygon, so the holes stay tied to the outline they are cut out of.
  */
 using System.Collections.Generic;
 
@@ -47,11 +50,23 @@
         public IList<System.Windows.Point> Points { get { return m_points; } }
     }
 
+    // Points is the exterior ring only, and Holes are the rings cut out of it. The rings are passed on
+    // as they come: direction, closure and position of a hole are neither checked nor corrected.
     public class ImportPolygon : ImportObj
     {
+        // A polygon without holes. Holes starts as an empty list that belongs to this polygon alone,
+        // so interior rings that are read later can still be added to it.
         public ImportPolygon(IList<System.Windows.Point> points)
+            : this(points, new List<IList<System.Windows.Point>>())
         {
+        }
+
+        // A polygon with holes, each hole being one ring. Pass an empty list if there are none.
+        public ImportPolygon(IList<System.Windows.Point> points, IList<IList<System.Windows.Point>> holes)
+        {
+            // Keeps the caller's lists themselves, so later changes show through Points and Holes.
             m_points = points;
+            m_holes = holes;
         }
 
         public override void Accept(IImportObjVisitor visitor)
@@ -61,6 +76,23 @@
 
         private System.Collections.Generic.IList<System.Windows.Point> m_points;
         public IList<System.Windows.Point> Points { get { return m_points; } }
+
+        private System.Collections.Generic.IList<IList<System.Windows.Point>> m_holes;
+        public IList<IList<System.Windows.Point>> Holes { get { return m_holes; } }
+
+        // All rings of the polygon: the exterior ring first, then the holes in their given order.
+        // Drawing each ring as a closed figure under the even-odd fill rule leaves the holes open.
+        public IEnumerable<IList<System.Windows.Point>> Rings
+        {
+            get
+            {
+                yield return m_points;
+                foreach (IList<System.Windows.Point> hole in m_holes)
+                {
+                    yield return hole;
+                }
+            }
+        }
     }
 
     public interface IImportObjVisitor
@@ -69,12 +101,16 @@
 
         void Visit(ImportPolyline polyline);
 
+        // Called once per polygon, whether or not it has holes. A visitor that reads only
+        // polygon.Points fills the holes as well; polygon.Rings covers the complete shape.
         void Visit(ImportPolygon polygon);
     };
 
 
     public interface IObjectImporter
     {
+        // Receives one complete shape. The holes of a polygon come inside its ImportPolygon and
+        // are not meant to be sent as polygons of their own.
         void OnImportObject(ImportObj obj);
 
         void OnImportError(string errorMsg);
